Turning raw bytes into a link-layer frame and back does more work per frame than it needs to. Decoding goes through floating point to count blocks and uses separate rules for the last block. Encoding fetches the same encoded bytes several times, splitting application data keeps going back to the frame for its block list, and every request for the merged block data allocates short-lived helper objects. This code probably runs for every telegram, so the overhead adds up on busy receivers. Make these paths leaner. Block boundaries, output bytes, exceptions and public members must stay exactly as they are.

I start with what a frame costs today beyond its real work, which is copying bytes and decoding or encoding blocks. The block objects and their own arrays have to stay, because each block is meant to own its bytes. What I can remove is the overhead around them: a floating-point division, position arithmetic redone for each block, repeated property reads, and a closure that is allocated on each merge.

In OnDecode the block count comes from dividing Header.LField - 9 by a float 16 and passing the result to Math.Ceiling, so an integer goes to floating point and back for a division by a power of two. Then each pass multiplies i by dataBlockSize and tests whether this is the last block, and the last pass takes the remainder by 16, twice if the block is partial. All of that follows from one number, the count of data bytes still to be consumed. If I keep that number and a moving pointer, the length of each block is the smaller of the remainder and 16, plus crcLength.

An L-field of 44 with CRC shows that the two forms agree. Today 35 data bytes give three blocks, starting at 12, 30 and 48 with lengths 18, 18 and 5. In the new form the count is (35 + 15) / 16, which is 3. The remainder runs 35, 19, 3, so the lengths are again 18, 18 and 5, and the pointer moves from 12 to 30 to 48. It ends at 53, the whole frame.

The exact multiple is the case most easily broken. An L-field of 41 leaves 32 bytes. The present condition finds a remainder of zero and gives the last block the full dataBlockSize, so both blocks are 18 bytes with CRC. The new form gets (32 + 15) / 16, which is 2, and the smaller of 16 and 16 on the second pass, so it also yields 18. No separate branch is needed for it.

Small L-fields matter too, since I can't assume here that the header rejects them. With an L-field of 0 the present expression is the ceiling of -0.5625, which becomes 0 blocks. The new one is (-9 + 15) / 16, which truncates to 0 as well. With 9 there are no data bytes and 15 / 16 is also 0. So no value from 0 to 8 creates a negative array size, and the loop simply doesn't run.

In OnEncode, Header.EncodedData is read four times and each block's EncodedData three times, once for the copy and twice for the length. The getter is probably cheap, but I don't want the inner loop to depend on that when a local settles it. I considered merging the encoding and copying passes so the blocks are walked only once. That would mean sizing the buffer before the encoded lengths are known, and it could change which failure surfaces first. EncodeBlocks is protected, so subclasses may use it as well. Holding the arrays in locals keeps the order: everything is encoded, the length is checked, and only then is the result allocated and filled.

GetAllDataBlocksData has the most certain saving. Its lambda captures the withCrc parameter, so each call creates a closure object and a new delegate. Because the captured variable is a parameter, the closure is even created when the method returns null straight away. Branching on withCrc and passing a lambda with a literal true or false removes the capture, and the compiler keeps a single delegate for each such lambda. I prefer this to a static delegate field, because I would have to name the delegate type the merge helper expects, whereas a lambda converts to it just as it does now.

SetAllDataToBlocksData already counts with integers, so I leave the count alone. Its loop reads the DataBlocks property for the bound, again for the last-block test and again for the store. A local array serves all three, and the same minimum rule gives the length. For 35 bytes the starts are 0, 16 and 32 and the lengths 16, 16 and 3, as before. An empty array still gives no blocks, and the L-field is still set after the loop.

In both loops I assign DataBlocks before filling the array rather than at the end. Today a failure halfway leaves the partly filled array on the frame, and code that inspects a failed frame could notice if it were missing. Assigning the local to the property first preserves that state at no cost.

Tests should pin the boundaries rather than the speed. I would decode L-fields 9, 10, 25, 26, 41 and 44 with and without CRC and check the block count and each block's bytes. An encode round trip should reproduce the input exactly, and a mismatched L-field should still raise "Invalid frame length". The merged data should be compared for both values of withCrc, since that method now has two branches. I don't expect a dramatic gain, because block decoding probably dominates, but each of these costs is avoidable and nothing a caller receives changes.

@@ -71,28 +71,21 @@
 				throw Header.Exception;
 			}
 
-			int dataBlockSize = (16 + crcLength);
 			// Nine of the L-field's bytes belong to the header; the rest is split into 16-byte
 			// blocks. Example: an L-field of 44 leaves 35 bytes, which gives 3 blocks.
-			int dataBlockCount = (int) Math.Ceiling ((Header.LField - 9) / ((float)16));
-			DataBlocks = new DataBlock[dataBlockCount];
+			int remaining = Header.LField - 9;
+			var blocks = new DataBlock[(remaining + 15) / 16];
+			DataBlocks = blocks;
 
 			var pointer = 10 + crcLength;//skip header
-			for (int i = 0; i < dataBlockCount; i++) {
-				int startIndex = i * dataBlockSize + pointer;
-				int length;
-
-				//if it is last datablock and its length != 16
-				if (i + 1 == dataBlockCount && (Header.LField - 9) % 16 != 0) {
-					// Continuing the example, the last block holds 35 % 16 = 3 data bytes plus 2
-					// CRC bytes when present, while the full blocks are 18 bytes each with CRC.
-					length = (Header.LField - 9) % 16 + crcLength;
-				} else {
-					length = dataBlockSize;
-				}
-				
-				var block = CreateDataBlock(encodedData, HasCrc, startIndex, length);
-				DataBlocks [i] = block;
+			for (int i = 0; i < blocks.Length; i++) {
+				// Only the last block can be short. Continuing the example, the blocks hold 16, 16
+				// and 3 data bytes, each followed by 2 CRC bytes when present.
+				int length = Math.Min (remaining, 16) + crcLength;
+
+				blocks [i] = CreateDataBlock(encodedData, HasCrc, pointer, length);
+				pointer += length;
+				remaining -= 16;
 			}
 		}
 
@@ -143,7 +136,8 @@
 			int dataBlocksLength = EncodeBlocks();
 
 			// The header is encoded first because its encoded length is part of this total.
-			int checkLength = Header.EncodedData.Length + dataBlocksLength;
+			var headerData = Header.EncodedData;
+			int checkLength = headerData.Length + dataBlocksLength;
 
 			// Example with CRC: a 12-byte header and blocks of 18, 18 and 5 bytes give 53, which
 			// matches an L-field of 44.
@@ -152,13 +146,13 @@
 			}
 
 			var encodedData = new byte[checkLength];
-			var pointer = 0;
-			Array.Copy (Header.EncodedData, 0, encodedData, pointer, Header.EncodedData.Length);
-			pointer += Header.EncodedData.Length;
+			Array.Copy (headerData, 0, encodedData, 0, headerData.Length);
+			var pointer = headerData.Length;
 
 			foreach (var block in DataBlocks) {
-				Array.Copy (block.EncodedData, 0, encodedData, pointer, block.EncodedData.Length);
-				pointer += block.EncodedData.Length;	
+				var blockData = block.EncodedData;
+				Array.Copy (blockData, 0, encodedData, pointer, blockData.Length);
+				pointer += blockData.Length;
 			}
 
 			return encodedData;
@@ -172,7 +166,14 @@
 				return null;
 			}
 
-			return DataBlocksHelper.MergeBlocksData(DataBlocks, e => e.GetEncodedData(withCrc), false);
+			// The lambdas capture nothing, so their delegates are reused instead of being
+			// allocated on every call.
+			if (withCrc)
+			{
+				return DataBlocksHelper.MergeBlocksData(DataBlocks, e => e.GetEncodedData(true), false);
+			}
+
+			return DataBlocksHelper.MergeBlocksData(DataBlocks, e => e.GetEncodedData(false), false);
 		}
 
 		/// <summary>
@@ -189,18 +190,19 @@
 			// gives no blocks.
 			var count = applicationData.Length / 16 + ((applicationData.Length%16) > 0 ? 1 : 0);
 
-			DataBlocks = new DataBlock[count];
-
-			for (var i = 0; i < DataBlocks.Length; i++)
+			var blocks = new DataBlock[count];
+			DataBlocks = blocks;
+
+			for (var i = 0; i < blocks.Length; i++)
 			{
 				var start = i * 16;
-				var length = i != DataBlocks.Length - 1 ? 16 : applicationData.Length - start;
+				var length = Math.Min(16, applicationData.Length - start);
 
 				var data = new byte[length];
 
 				Array.Copy(applicationData, start, data, 0, length);
 				
-				DataBlocks[i] = new DataBlock(data, HasCrc);
+				blocks[i] = new DataBlock(data, HasCrc);
 			}
 
 			// Header must already be set. The L-field counts these bytes plus the nine header
